The radio state message gives the client both VFOs, the active VFO letter, split, the clarifier offset with its RIT and XIT switches, PTT and the scope window edges, but never says where the radio is actually listening or transmitting. Anything that shows a frequency or places a marker on the scope has to combine those fields itself, and a missed switch puts the operator's transmit frequency in the wrong place. The message should answer these questions itself, including where a frequency falls on the scope, staying "not known" when a needed reading is missing. What goes over the wire must not change.

The record today is a flat set of fields. VfoA and VfoB arrive as nullable longs, ActiveVfo says which one is in use, and Split, ClarOffset, RitOn and XitOn sit beside them as independent values. Each is correct alone, but the question an operator cares about, which frequency I hear and which one I go out on, is answered by none of them. A reader has to know how the fields combine, and nothing near them says so: ClarOffset carries no comment, not even on which side it applies to.

The rules are short but easy to get half right. Receive follows the active VFO and moves by the clarifier only while RIT is on. Transmit follows the active VFO unless Split is set, in which case it takes the other one, and it moves by the clarifier only while XIT is on. Forgetting Split or using RitOn for the transmit side gives a number that looks plausible and is wrong. I want that combination written once, next to the fields it depends on.

RemoteRadioSession obtains this type through message.Read<RadioStateMessage>(), so the record is what the client side holds after decoding. That makes it the natural home for the answers: any client code with a message can ask it directly. A separate helper class would also work, but it would put the meaning of ClarOffset and Split in a different place from their declarations, which is the awkwardness I am trying to remove.

The main design choice is methods rather than computed properties. The header says the record's properties match RadioState's apart from Port and Baud, and the serializer writes public getters by default, so a computed property would appear as a new name on the wire. An ignore attribute would prevent that, but the property list would still no longer match RadioState's, and there may well be code or a test that compares the two; that I would have to check. Methods avoid both concerns, need no attribute or import, and stay out of the record's generated text and equality. I extend the header to state this reason, so that nobody later converts them into properties for tidiness.

For the VFO choice I add ActiveVfoHz and OtherVfoHz, both resting on one private test, IsVfoBActive. It accepts 'b' or 'B' and treats everything else as VFO A. The existing comment says the field defaults to 'a' when the sender leaves it unset, so falling to A is consistent with that. The other letter is probably always a lower-case 'b'; accepting the capital costs nothing and avoids a silent swap.

ReceiveHz and TransmitHz build on those two. As a worked case, take VfoA 14074000, VfoB 14076000, ActiveVfo 'a', Split true, ClarOffset -50, XitOn true and RitOn false. With the present lines the client holds exactly those seven values and must derive the rest. With the new lines ReceiveHz gives 14074000, because RIT is off, and TransmitHz gives 14075950, the other VFO moved down by 50. A reader who looked only at the active VFO would have shown a transmit frequency 1950 Hz too low.

Missing readings need care, because the VFOs are nullable precisely so that an unread one stays apart from zero. With ActiveVfo 'b', VfoB null, RitOn true and ClarOffset 200, ReceiveHz returns null, since adding an int to a null long? yields null in C#. I considered falling back to the VFO that is known, but under split that would present the receive frequency as the transmit one, which is the very mistake this is meant to prevent. Null is the honest answer, and the comment on TransmitHz says so.

CurrentHz sits beside Ptt and picks the transmit side while Ptt is true and the receive side otherwise. It suits a main display that should jump when the operator keys up under split or XIT. It is one line, but it belongs to the same question, and leaving it out would invite each display to repeat the choice.

The scope is the other place where these frequencies matter. ScopeWinLeft and ScopeWinRight are plain longs, so before they are read they are both 0 and a naive division would have no width to divide by. ScopePosition takes a nullable frequency and returns a fraction, 0 at the left edge and 1 at the right, or null when the frequency is unknown or the width is not positive. With a window from 14050000 to 14100000, the receive frequency above lands at 0.48 and the transmit one at 0.519. I do not clamp: a value under 0 or over 1 tells the caller which side the marker has left, and clamping would draw it falsely at the edge.

Two assumptions rest on the radio rather than on these lines. I take the VFO readings to exclude the clarifier, and the scope edges to be in the same unit as the VFOs; both are probably so, given the separate offset field and the matching long type, but they should be confirmed against a real station. I write the first one into the comment on ClarOffset so that it can be checked instead of remaining a hidden belief.

Tests should pin the four combinations of Split and ActiveVfo, RIT affecting only receive and XIT only transmit, a null VFO giving null even with an offset, CurrentHz switching with Ptt, and ScopePosition at both edges, outside them and with a zero-width window. One more should serialize a message and confirm that none of the new names appears in the JSON, since an unchanged wire format is the promise most easily broken later.

@@ -2,13 +2,15 @@
  * Carries the station radio's state to the client as an immutable record whose properties match
  * RadioState's, minus Port and Baud. When written with ProtocolJson.Options, names are camelCase
  * and null properties are left out, so an unread nullable field arrives as null rather than as
- * zero.
+ * zero. Readings worked out from several fields are methods, not properties, so they are never
+ * written to the wire and the property list stays in step with RadioState's.
  */
 namespace FT710Remote.Protocol;
 
 /// <summary>
 /// The station radio's state as the client sees it (radio.state), with what the station lets the
-/// client do. The station's own serial port and baud rate stay at the station.
+/// client do. The station's own serial port and baud rate stay at the station. From its fields the
+/// message also works out where the radio listens and transmits, and where that is on the scope.
 /// </summary>
 public sealed record RadioStateMessage
 {
@@ -37,15 +39,56 @@
     /// JSON string.
     /// </summary>
     public char ActiveVfo { get; init; } = 'a';
+
+    /// <summary>
+    /// The frequency of the VFO in use, or null while that VFO has not been read. Any letter but
+    /// b counts as VFO A, in line with the default above.
+    /// </summary>
+    public long? ActiveVfoHz() => IsVfoBActive() ? VfoB : VfoA;
+
+    /// <summary>
+    /// The frequency of the VFO not in use, or null while that VFO has not been read.
+    /// </summary>
+    public long? OtherVfoHz() => IsVfoBActive() ? VfoA : VfoB;
+
+    private bool IsVfoBActive() => ActiveVfo is 'b' or 'B';
+
     public bool Split { get; init; }
     public string? Mode { get; init; }
     public int? FilterIdx { get; init; }
     public int? IfShiftHz { get; init; }
+    /// <summary>
+    /// Signed clarifier offset in hertz. VfoA and VfoB do not include it; it counts on receive
+    /// while RitOn is set and on transmit while XitOn is set.
+    /// </summary>
     public int ClarOffset { get; init; }
     public bool RitOn { get; init; }
     public bool XitOn { get; init; }
 
+    /// <summary>
+    /// Where the radio listens: the VFO in use, moved by the clarifier while RIT is on. Null while
+    /// that VFO has not been read.
+    /// </summary>
+    public long? ReceiveHz() => RitOn ? ActiveVfoHz() + ClarOffset : ActiveVfoHz();
+
+    /// <summary>
+    /// Where the radio transmits: the other VFO under split, else the one in use, moved by the
+    /// clarifier while XIT is on. Null while that VFO has not been read, never a guess from the
+    /// one that has.
+    /// </summary>
+    public long? TransmitHz()
+    {
+        var hz = Split ? OtherVfoHz() : ActiveVfoHz();
+        return XitOn ? hz + ClarOffset : hz;
+    }
+
     public bool Ptt { get; init; }
+
+    /// <summary>
+    /// The frequency in play now: the transmit one while Ptt is set, otherwise the receive one.
+    /// </summary>
+    public long? CurrentHz() => Ptt ? TransmitHz() : ReceiveHz();
+
     public int? Tuner { get; init; }
     public int? TunerType { get; init; }
     public int? TxBpf { get; init; }
@@ -84,6 +127,20 @@
     public int ScopeLevel { get; init; }
     public long ScopeWinLeft { get; init; }
     public long ScopeWinRight { get; init; }
+
+    /// <summary>
+    /// Where a frequency falls in the scope window: 0 at ScopeWinLeft, 1 at ScopeWinRight, and
+    /// below 0 or above 1 when it is off that edge. Null when the frequency is not known or the
+    /// window has no width, as before its edges are read.
+    /// </summary>
+    public double? ScopePosition(long? hz)
+    {
+        var width = ScopeWinRight - ScopeWinLeft;
+        if (hz is null || width <= 0)
+            return null;
+        return (double)(hz.Value - ScopeWinLeft) / width;
+    }
+
     public string? ScopeStatus { get; init; }
     public bool? ScuLan10 { get; init; }
 
